An album record built from a data row misreads cells that are filled in but carry nothing. A ParentalAdvisory of 0, false or blank marks the album as explicit, because only a database null counts as "no". A blank ReleaseYear or ExtractDate makes the whole record fail to build, although blank Rating and Dance cells are accepted. An advisory that says no should give a non-explicit album, and a blank year or date should be treated like a missing one. Any other advisory text should still mean explicit, and malformed years or dates should still fail.

The row constructor decides whether a column has something to say mostly by asking DataRow.IsNull. That is enough for a column where every non-null value is meaningful. It is not enough for a flag, where a stored value can itself mean "no", nor for a number or date that arrives as text, where the text can be blank. ParentalAdvisory, ReleaseYear and ExtractDate are the three columns where this goes wrong.

ParentalAdvisory is the worst of them because it fails silently. The present branch sets _isExplicitLanguage to true for anything that is not null, and the comment above it admits that this includes a stored 0 and an empty string. A row holding the integer 0 therefore gives an album with IsExplicitLanguage true, which is the opposite of what a zero in such a column normally says. A boolean false has the same fate.

ReleaseYear and ExtractDate fail loudly instead. Both are guarded only by IsNull and then handed to Convert. If ReleaseYear is a text column holding two spaces, Convert.ToInt32 throws a FormatException, and the constructor's own documentation says that such an exception aborts everything. The caller loses the entire album because a single optional cell is blank. Convert.ToDateTime behaves the same way on an empty string.

What makes this look like an oversight rather than a policy is that Rating and Dance already handle it. Their conditions combine the null test with a Trim and an emptiness test, and the comment on Rating says the purpose is to avoid throwing in Convert.ToInt32. So the class already has the idea that blank text equals null for a converted column; it simply does not apply it to the year and the date.

I want that rule to exist once. A small private static helper, HasValue, returns false for a null cell and for one whose text is empty after trimming, and true otherwise. ReleaseYear and ExtractDate use it as their guard, and Rating and Dance use it in place of their longer conditions. For those last two the result is identical, since the helper asks the same two questions in the same order; the gain is that the four converted columns cannot drift apart again.

With ReleaseYear holding two spaces, the guard now fails, no conversion runs, and both _releaseYear and _year stay at 0, exactly as they do for a database null. With "1998", the guard passes and both become 1998 as before. For a blank ExtractDate the field stays at DateTime.MinValue, which is also what a null gives today, so no new marker value appears in the record.

The advisory needs more than a blank test, so it gets its own helper, IsFlagSet. It first applies HasValue, so null and blank both mean not set. Then it tries to read the text as a boolean, and after that as a decimal number, where anything but zero means set. An integer 0 now gives false, a 1 gives true, and a boolean false, whose text is "False", gives false as well.

The obvious shortcut would be Convert.ToBoolean, and I am rejecting it. It copes with an integer or a real boolean, but it throws on the string "0" and on any descriptive text. I cannot tell from this constructor which type the column has, and replacing a wrong flag with an exception that aborts the record would be a poor trade. The TryParse calls never throw, whatever the cell holds.

That leaves text that is neither a boolean nor a number, such as "Explicit". It gives true today and must keep giving true, because a descriptive label is probably a legitimate way of filling an advisory column. I considered treating words like "N" or "No" as negative too, but nothing here shows that such codes are used, and guessing at a vocabulary could hide a real advisory. Those values therefore continue to mark the album explicit, and the comments should say so.

For the number I use the decimal.TryParse overload that follows the current culture. The text comes from calling ToString on the cell, which for a numeric value also follows the current culture, so the two agree on the decimal separator. A decimal 0.00 is therefore recognised as zero under whichever culture the process runs. Decimal rather than int also means that such a value is not mistaken for unreadable text and counted as set.

I am deliberately not softening the conversions themselves. A ReleaseYear of "unknown" is not blank, so it passes HasValue and Convert.ToInt32 still throws. Swallowing that would turn corrupt data into a year of 0 without anyone noticing, whereas a blank honestly means nothing was entered. For the same reason the culture-dependent parsing of a textual ExtractDate stays as it is; it is a separate question with its own compatibility risk.

A column that is absent from the table must also keep failing as it does now. Both helpers reach r.IsNull before anything else, so an unknown name still produces the ArgumentException that the documentation promises. The helpers are private and static, which means they add nothing to the data contract or to the set of serialized fields.

Several comments become untrue and have to move with the behaviour. The one claiming that any non-null ParentalAdvisory is explicit goes, the constructor documentation has to mention blanks beside nulls, and the summary at the top needs the same qualification. The remark on Rating about the Trim check should point at the shared rule instead, because the trimming no longer happens in that condition. The notes on ReleaseYear and ExtractDate should also state which value a blank leaves behind.

A test should build one-row tables and pin the advisory first: null, an empty string, spaces, integer 0, the string "0" and boolean false all give false, while 1, true and "Explicit" give true. Then it should check that blank ReleaseYear and ExtractDate cells leave 0 and DateTime.MinValue with the rest of the record filled, and that "unknown" as a year still throws. Blank Rating and Dance should both still come out as 1. Consumers that filter on IsExplicitLanguage will probably see fewer explicit albums afterwards, which is the intended correction.

@@ -2,9 +2,10 @@
  * Builds a serializable album record from one DataRow, and also lets a caller fill it field by
  * field through its properties. The row constructor reads each named column in turn and copies
  * non-null values as strings, integers or dates. When a column is null, the field keeps its
- * default. Some columns feed two fields at once, and the Rating column is mapped from its source
- * scale onto 1 to 5. Every property is a plain get/set over one backing field, so nothing is
- * checked after construction.
+ * default, and a number or date column that holds only blank text counts as null. The
+ * ParentalAdvisory column is read as a yes/no flag. Some columns feed two fields at once, and the
+ * Rating column is mapped from its source scale onto 1 to 5. Every property is a plain get/set
+ * over one backing field, so nothing is checked after construction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,18 +65,16 @@
 
         /// <summary>
         /// Every column named here must exist in the row's table, because DataRow.IsNull throws
-        /// ArgumentException for an unknown column name. A null value only skips that one field.
-        /// Conversions use Convert, so a value that cannot become an int or DateTime throws and
-        /// aborts the whole constructor.
+        /// ArgumentException for an unknown column name. A null value only skips that one field,
+        /// and so does blank text in a column that is converted to a number or a date.
+        /// Conversions use Convert, so any other value that cannot become an int or DateTime
+        /// throws and aborts the whole constructor.
         /// </summary>
         public CDExtractorDTO(DataRow r)
         {
-            // Any non-null ParentalAdvisory marks the album explicit, including a stored 0 or an
-            // empty string. Only a database null gives false.
-            if (!r.IsNull("ParentalAdvisory"))
-                _isExplicitLanguage = true;
-            else
-                _isExplicitLanguage = false;
+            // A null, blank, zero or false ParentalAdvisory means the album is not explicit. Any
+            // other value, including descriptive text, marks it explicit.
+            _isExplicitLanguage = IsFlagSet(r, "ParentalAdvisory");
             if (!r.IsNull("Season"))
             {
                 _season = r["Season"].ToString();
@@ -96,10 +95,11 @@
             {
                 _style = r["Style"].ToString();
             }
-            if (!r.IsNull("ReleaseYear"))
+            if (HasValue(r, "ReleaseYear"))
             {
                 // ReleaseYear fills both _releaseYear and _year, so Year and ReleaseYear start
-                // equal. A later set changes only one of them.
+                // equal. A later set changes only one of them. A null or blank column leaves both
+                // at 0.
                 _releaseYear = Convert.ToInt32(r["ReleaseYear"]);
                 _year = Convert.ToInt32(r["ReleaseYear"]);
             }
@@ -133,10 +133,10 @@
             {
                 _reference = r["Reference"].ToString();
             }
-            if (!r.IsNull("ExtractDate"))
+            if (HasValue(r, "ExtractDate"))
             {
                 // When the column holds text, Convert.ToDateTime parses it with the current
-                // culture.
+                // culture. A null or blank column leaves the date at DateTime.MinValue.
                 _extractDate = Convert.ToDateTime(r["ExtractDate"]);
             }
             if (!r.IsNull("Barcode"))
@@ -159,9 +159,9 @@
             {
                 _pictureB = r["PictureB"].ToString();
             }
-            // The Trim check treats a whitespace-only Rating like null, so both end at 1 instead
-            // of throwing in Convert.ToInt32.
-            if (!r.IsNull("Rating") && !string.IsNullOrEmpty(r["Rating"].ToString().Trim()))
+            // HasValue treats a whitespace-only Rating like null, so both end at 1 instead of
+            // throwing in Convert.ToInt32.
+            if (HasValue(r, "Rating"))
             {
                 // Source ratings 7, 8, 9 and 10 become 2, 3, 4 and 5, and any other number becomes
                 // 1, for example 3 or 11. So a stored 9 yields _rating = 4. Non-numeric text still
@@ -193,7 +193,7 @@
 
             // A present Dance value is copied without any range check. Null or blank text gives 1
             // rather than 0.
-            if (!r.IsNull("Dance") && !string.IsNullOrEmpty(r["Dance"].ToString().Trim()))
+            if (HasValue(r, "Dance"))
             {
 
                 _dance = Convert.ToInt32(r["Dance"]);
@@ -231,6 +231,53 @@
         }
         #endregion
 
+        #region Row Helpers
+
+        /// <summary>
+        /// Tells whether a column holds something to convert. A database null and text made only
+        /// of whitespace both count as no value. An unknown column name throws ArgumentException.
+        /// </summary>
+        private static bool HasValue(DataRow r, string column)
+        {
+            if (r.IsNull(column))
+            {
+                return false;
+            }
+            return r[column].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a column as a yes/no flag, whether it is stored as a boolean, a number or text.
+        /// Null, blank, false and zero give false. Text that is neither a boolean nor a number
+        /// gives true, because its presence alone is the mark.
+        /// </summary>
+        private static bool IsFlagSet(DataRow r, string column)
+        {
+            if (!HasValue(r, column))
+            {
+                return false;
+            }
+
+            string text = r[column].ToString().Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // ToString and TryParse both use the current culture, so a decimal 0.00 is still
+            // recognised as zero.
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Public Property
         [DataMember]
         public bool IsExplicitLanguage
